The dry contact codes list read and set operations separately, and the rule linking them, with its exceptions, exists only in comments. Code holding a read code should be able to ask for the matching set code, and get -1 where none exists, so nobody sends a wrongly computed code.

The region heading states the rule in words: read is X, set is X+2, with DLMAMF as a special case. Nothing in these lines turns that into something callable, so code that has a read code in a variable must either name the set constant itself or add 2. Adding 2 is right for UDPCmd_get_hangSetup, where 0x2034 gives 0x2036, but wrong for UDPCmd_get_DLMAMF: 0xE0A3 plus 2 is 0xE0A5, while the set code is 0xE0A1. For UDPCmd_fun_loopname, 0x2000 plus 2 gives 0x2002, although the comment there says no set code exists.

I put the rule in one static method beside the constants. It handles DLMAMF first, by constant, then accepts only codes from UDPCmd_fun_switchTime to UDPCmd_get_hangSetup that are multiples of four, and adds 2. A switch over every pair would also work, but it would repeat the whole list and drift more easily. The multiple-of-four test relies on the read codes being spaced four apart, so I state that in the method's comment; a pair added later above 0x2034 needs the upper bound moved as well.

With the method, 0x2034 gives 0x2036 and 0xE0A3 gives 0xE0A1. Loop names at 0x2000 fall below the lower bound and give -1. Passing a set code by mistake, such as 0x2036, also gives -1 instead of another plausible-looking number, and so does an odd reply code. I return -1 rather than throw because having no set code is a normal answer for loop names; a caller has to check for it before sending.

No constant changes value, so existing users of the codes are unaffected. The comments on the two exceptions should mention what the lookup answers for them. A test should pin every read code in the region to its set constant, plus -1 for 0x2000, 0x2036, an odd code and a value past 0x2036.

@@ -117,7 +117,8 @@
 
         #region 干接点操作码(读取X, 设置X+2; DLMAMF 由 DryContactDeviceType.*LowLimitReadE0A3SaveE0A1 指定)
         /// <summary>
-        /// Only a read code is defined for loop names; no matching set code appears in this list.
+        /// Only a read code is defined for loop names; no matching set code appears in this list,
+        /// so GetDryContactSetCode returns -1 for it.
         /// </summary>
         public const int UDPCmd_fun_loopname = 0x2000;
         /// <summary>
@@ -150,7 +151,7 @@
         public const int UDPCmd_set_DLMinMaxfENG = 0x202A;
         /// <summary>
         /// This pair breaks the plus-2 pattern: the set code lies below the read code, and their
-        /// replies are 0xE0A4 and 0xE0A2.
+        /// replies are 0xE0A4 and 0xE0A2. GetDryContactSetCode treats it as a special case.
         /// </summary>
         public const int UDPCmd_get_DLMAMF = 0xE0A3;
         public const int UDPCmd_set_DLMAMF = 0xE0A1;
@@ -163,6 +164,19 @@
         /// </summary>
         public const int UDPCmd_get_hangSetup = 0x2034;
         public const int UDPCmd_set_hangSetup = 0x2036;
+
+        /// <summary>
+        /// Returns the set code that belongs to a dry contact read code, or -1 when there is none.
+        /// Read codes in the 0x20xx range are multiples of 4; a new pair above hangSetup must also
+        /// raise the upper bound here.
+        /// </summary>
+        public static int GetDryContactSetCode(int readCode)
+        {
+            if (readCode == UDPCmd_get_DLMAMF) return UDPCmd_set_DLMAMF;
+            if (readCode < UDPCmd_fun_switchTime || readCode > UDPCmd_get_hangSetup) return -1;
+            if (readCode % 4 != 0) return -1;
+            return readCode + 2;
+        }
         #endregion
     }
 }
